On the event-print screen, moving from a company that has activities to one that has none leaves the earlier company's activity selected. The print then asks for events of the new company filtered by an activity that belongs to another one, so the report can come out wrong or empty with no warning. As soon as a different company is selected, or none, the previous company's activity list and chosen activity should be gone. A company without activities should print with no activity filter. Selecting the current company again must keep its activities and the user's choice.

The selected activity only makes sense together with the selected company, but the model treats them as two independent values. The AziendaCorrente setter stores the new company and raises its notification, and does nothing to ListaAttivita or AttivitaCorrente. Those two are refreshed only when CaricaAttivita runs, and that method refreshes them unevenly.

The uneven part is at the end of CaricaAttivita. ListaAttivita is always replaced by what the provider returns for AziendaCorrente.Id, but AttivitaCorrente is assigned only when the new list is not null and has at least one element. For an empty or null list there is no other branch, so the selection from the previous company survives. The comment there even records that the previous value is kept rather than cleared.

Stampa then turns that leftover into a wrong filter. It sets IdAzienda from AziendaCorrente, sets IdAttivita to 0, and overwrites the 0 with AttivitaCorrente.Id whenever AttivitaCorrente is not null. It has no way to know that the activity came from another company. A bound selector may well clear the selection by itself when its list changes, but that depends on how the control is bound, which still has to be checked, and the model should not need that help to build a consistent filter.

Take company 4 with activities 12 and 15, where loading preselects 12, and then company 7 with no activities. Under the present lines CaricaAttivita gives ListaAttivita an empty collection, skips the assignment, and Stampa sends IdAzienda 7 with IdAttivita 12. Under the new lines AttivitaCorrente is null by then, so the 0 stands and the filter is 7 with 0. If the second company is instead 9 with a single activity 20, both versions end with 9 and 20, because the first element of the new list is selected either way.

The smallest repair is an else branch in CaricaAttivita that sets AttivitaCorrente to null, and I want that branch. It also covers a reload for the same company whose activities have disappeared in the meantime. On its own, though, it leaves the model inconsistent from the moment the company changes until the load finishes. If the provider throws during that load, the old list and the old activity stay next to the new company. The same happens when the company becomes null, because CaricaAttivita returns at its first check without touching anything.

So the rule belongs in the AziendaCorrente setter as well: when the company really changes, the activities go with it. Every route to a new company passes through that property, including CaricaAzienda, which assigns it from a FirstOrDefault lookup and can therefore assign null. The page calls CaricaAzienda and RicercaAziende and then tests AziendaCorrente against null, and none of that needs to change. A check inside Stampa that the activity belongs to the list would be another option, but it would leave the wrong activity selected on the screen and correct it only at the last moment.

The order inside the setter matters. The control calls CaricaAttivita, probably in response to the very notification the setter raises, so the load may happen inside OnPropertyChanged. If I cleared after notifying, I could erase the activities just loaded for the new company. I therefore compare, store the field, clear, and only then notify. Within the clearing itself, the selected activity goes before the list, so no observer sees a selected activity beside a list that has already gone.

Clearing unconditionally would introduce a new fault. If the user picks the current company again, the selector probably sees no change and CaricaAttivita is not called, which would leave the screen without activities. So the setter has to recognise the same company. I compare by Id rather than by reference, since two objects with the same Id stand for the same company even if the list of companies has been rebuilt. Two nulls count as equal and a null against a company counts as a change. With company 4 and activity 15 chosen, assigning company 4 again leaves 15 selected, just as it does today.

There is one visible side effect: after a change of company ListaAttivita is null until the activities are loaded, where today it still holds the previous company's entries. CaricaAttivita already tests ListaAttivita for null, and a bound list accepts null as an empty source, so I consider that safe. The code in Stampa can stay as it is, because its rule of sending 0 without a selection becomes correct once the selection is. I only make its comment say that a company without activities falls under that rule.

A test should pin down the move from a company with activities to one with none, expecting a null AttivitaCorrente and an IdAttivita of 0. It should also cover the state straight after the company changes and before any load, a change to null, and a load triggered from within the AziendaCorrente notification, whose result must survive. Finally, assigning the same company twice must keep both the list and an activity other than the first. Stampa opens a report window, so the selection properties are the easier thing to assert on.

@@ -2,7 +2,8 @@
  * Holds the state behind the event-print screen: the company list, the selected company and
  * activity, the date range and event table 69. The constructor loads the companies and sets a
  * default range. Page1 then selects a company through CaricaAzienda or RicercaAziende, and the
- * control calls CaricaAttivita when the selection changes. Stampa copies the selections into
+ * control calls CaricaAttivita when the selection changes. Selecting a different company drops
+ * the activities of the previous one, so the two are never mixed. Stampa copies the selections into
  * StampaEventiCorrente, fetches the rows from the provider and shows them in a report with two
  * heading parameters. Chiudi closes the page by its name.
  */
@@ -51,7 +52,14 @@
             get { return aziendacorrente; }
             set
             {
+                // The activities belong to one company, so they go away with it. They are cleared
+                // before the notification, because a handler of it may already load the activities
+                // of the new company and those must survive.
+                bool cambiata = !StessaAzienda(aziendacorrente, value);
                 aziendacorrente = value;
+                if (cambiata)
+                    AzzeraAttivita();
+
                 OnPropertyChanged("AziendaCorrente");
             }
         }
@@ -150,6 +158,32 @@
             AziendaCorrente = ListaAziende.FirstOrDefault(z => z.Id == idAzienda);
         }
 
+        /// <summary>
+        /// Tells whether two selections stand for the same company. Selecting the current company
+        /// again must not clear its activities, because the control may see no change and would
+        /// then not load them a second time.
+        /// </summary>
+        private static bool StessaAzienda(Aziende prima, Aziende dopo)
+        {
+            // No company before and no company after is not a change.
+            if (prima == null || dopo == null)
+                return prima == null && dopo == null;
+
+            return prima.Id == dopo.Id;
+        }
+
+        /// <summary>
+        /// Drops the activity list and the selected activity when their company is no longer the
+        /// current one. CaricaAttivita fills them again for the new company.
+        /// </summary>
+        private void AzzeraAttivita()
+        {
+            // The selection goes first, so that it is never seen next to a list that is
+            // already gone.
+            AttivitaCorrente = null;
+            ListaAttivita = null;
+        }
+
         public void CaricaAttivita()
         {
             if (AziendaCorrente == null)
@@ -158,16 +192,19 @@
             // Each call replaces the whole list, so the activities of the previously selected
             // company are dropped.
             ListaAttivita = provider.CaricaAttivita(AziendaCorrente.Id);
-            // With no activities AttivitaCorrente keeps bridator previous value rather than being
-            // cleared.
+            // The first activity is preselected. With no activities AttivitaCorrente is cleared,
+            // so that an activity from an earlier list is not printed against this company.
             if (ListaAttivita != null && ListaAttivita.Count > 0)
                 AttivitaCorrente = ListaAttivita.First();
+            else
+                AttivitaCorrente = null;
         }
 
         public void Stampa()
         {
             StampaEventiCorrente.IdAzienda = AziendaCorrente.Id;
-            // IdAttivita is 0 whenever no activity is selected.
+            // IdAttivita is 0 whenever no activity is selected. That includes a company without
+            // activities, because no activity of another company stays selected.
             StampaEventiCorrente.IdAttivita = 0;
             if (AttivitaCorrente != null)
                 StampaEventiCorrente.IdAttivita = AttivitaCorrente.Id;
